A hatch brush can only be shown in reverse, with its fore and back colors exchanged, by passing or setting the two colors the other way round. Afterwards nothing on the brush says that this was done, so code that wants to undo the reversal has to remember it separately.

Let a hatch brush be marked as inverted, both at construction and later, and let callers ask whether it is. The colors a brush reports and accepts should be the ones in effect. Asking for the same state twice must change nothing, and brushes built as they are today must behave as before.

HatchBrushData holds a style and two colors, and nothing records how the colors relate to the hatch the caller started from. A caller that wants the hatch reversed, for a selected shape for example, has to put the back color in the fore position and the fore color in the back position. The result looks right, but the brush cannot tell anyone that it is a reversed version of something else.

This already matters at construction. The constructor takes foreColor before backColor, yet the calls in the program do not agree on the order: FillDescriptor passes foreColor first, while DrawingObjectFactory passes backColor first and PatternShading passes its background first. Those calls may well be deliberate, and I leave them alone. They do show that reversal is currently expressed only through argument order, which a reader can easily take for a mistake. An explicit state gives that intention a name.

I want one boolean on the brush, with a getter and a setter in the same form as Style and SetStyle. A bare method that swaps the colors would be smaller, but calling it twice silently restores the first state, so two pieces of code that both want the brush reversed would cancel each other out. SetInverted takes the wanted state instead, and it returns early when the brush is already in that state.

The main question is what the color accessors mean while the brush is inverted. One option is to keep foreColor and backColor as the plain colors and add a separate pair of accessors for the effective ones. Every consumer would then have to move to the new pair, and any that did not would draw the hatch the wrong way round. I prefer that ForegroundBrush and BackgroundBrush report the colors in effect, so that code which reads them gets the reversed hatch without knowing about the option.

To get there, SetInverted exchanges the two fields when the state really changes, and then stores the new state. The alternative is to leave the fields in place and choose between them in both getters and both setters. That spreads the same condition over four methods, and a mistake in one of them would be hard to notice. With the exchange, the condition lives in one method, and the color accessors need only a clearer description.

Take a brush built with HatchStyle.Cross, a red fore color and a white back color. Today it is red on white, and reversing it means reading both colors, keeping them and setting each in the other position. With the new lines, SetInverted(true) makes foreColor white and backColor red. A second SetInverted(true) leaves them white and red, and SetInverted(false) brings back red and white. Building the brush with a fourth argument of true gives white and red from the start, with Inverted() returning true.

Setting a color on an inverted brush needs a definite rule. I let the setters take the color in effect, so that what is set is what is read back. If the inverted brush above receives blue through SetForegroundBrush, it becomes blue on red, and going back to plain gives red on blue. The other rule, where the setter always means the plain color, would make a value set as the foreground come back from BackgroundBrush. That would be surprising, so the summaries of the accessors state the rule that I chose.

The three-argument constructor stays and passes false to the new four-argument one, so existing calls compile and produce the same brush. The new constructor first runs the same setter calls in the same order, and only then applies the inversion. A null color therefore still throws where it does now, and the exchange only ever sees two colors that were accepted. The comment on backColor gives the setter as the only reason why the field is never null. Since SetInverted now writes that field too, the comment has to mention the exchange.

Two consumers deserve a check, although neither should need work. HatchBrushSerializer builds brushes with three arguments, so a saved inverted brush probably comes back with the colors in effect and Inverted() returning false. It looks the same, only the mark is gone, and I would not touch a stored format for that. PatternCache derives a key from the brush. If that key is built from the accessors, as is probable, an inverted brush gets the same key as a plain brush with the same visible colors, which is correct.

A test should pin down the exchange itself, the repeated call that changes nothing, and the return to the initial colors. It should also cover a color set while the brush is inverted, read back at once and again after the inversion is switched off. For construction, the three-argument form should report false and keep its color order, the four-argument form with true should report the colors exchanged, and a null color should throw in both forms.

@@ -6,7 +6,8 @@
 internal sealed class HatchBrushData : BrushBase
 {
     /// <summary>
-    /// Never null after construction, because the setter rejects null.
+    /// Never null after construction, because the setter rejects null and
+    /// inversion only exchanges it with the fore color, which is not null either.
     /// </summary>
     private RgbColor backColor;
 
@@ -15,17 +16,35 @@
     private HatchStyle hatchStyle;
 
     /// <summary>
+    /// True while the two stored colors are exchanged compared to the plain hatch.
+    /// </summary>
+    private bool inverted;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HatchBrushData" /> class.
     /// </summary>
     /// <param name="hatchStyle">The hatch style.</param>
     /// <param name="foreColor">Color of the fore.</param>
     /// <param name="backColor">Color of the back.</param>
-    public HatchBrushData(HatchStyle hatchStyle, RgbColor foreColor, RgbColor backColor) : base(BrushKind.Hatch)
+    public HatchBrushData(HatchStyle hatchStyle, RgbColor foreColor, RgbColor backColor)
+        : this(hatchStyle, foreColor, backColor, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HatchBrushData" /> class that can be inverted.
+    /// </summary>
+    /// <param name="hatchStyle">The hatch style.</param>
+    /// <param name="foreColor">Color of the fore in the plain hatch.</param>
+    /// <param name="backColor">Color of the back in the plain hatch.</param>
+    /// <param name="inverted">True to exchange the two colors.</param>
+    public HatchBrushData(HatchStyle hatchStyle, RgbColor foreColor, RgbColor backColor, bool inverted) : base(BrushKind.Hatch)
     {
         // The constructor goes through the setters, so null colors throw here as well.
         this.SetStyle(hatchStyle);
         this.SetForegroundBrush(foreColor);
         this.SetBackgroundBrush(backColor);
+        this.SetInverted(inverted);
     }
 
     /// <summary>
@@ -47,7 +66,34 @@
     }
 
     /// <summary>
-    /// Gets the fore color.
+    /// Gets whether the fore and back colors are exchanged.
+    /// </summary>
+    /// <returns>True if the hatch is inverted.</returns>
+    public bool Inverted()
+    {
+        return this.inverted;
+    }
+
+    /// <summary>
+    /// Sets whether the fore and back colors are exchanged.
+    /// </summary>
+    /// <param name="value">True to invert the hatch, false to show it plain.</param>
+    public void SetInverted(bool value)
+    {
+        // Setting the current state again must not exchange the colors a second time.
+        if (value == this.inverted)
+        {
+            return;
+        }
+
+        RgbColor previousForeColor = this.foreColor;
+        this.foreColor = this.backColor;
+        this.backColor = previousForeColor;
+        this.inverted = value;
+    }
+
+    /// <summary>
+    /// Gets the fore color in effect, that is, with any inversion applied.
     /// </summary>
     /// <returns>The color of the fore.</returns>
     public RgbColor ForegroundBrush()
@@ -56,7 +102,8 @@
     }
 
     /// <summary>
-    /// Sets the fore color.
+    /// Sets the fore color in effect. On an inverted hatch it becomes
+    /// the back color once the inversion is switched off.
     /// </summary>
     /// <param name="value">The color of the fore.</param>
     public void SetForegroundBrush(RgbColor value)
@@ -71,7 +118,7 @@
     }
 
     /// <summary>
-    /// Gets the back color.
+    /// Gets the back color in effect, that is, with any inversion applied.
     /// </summary>
     /// <returns>The color of the back.</returns>
     public RgbColor BackgroundBrush()
@@ -80,7 +127,8 @@
     }
 
     /// <summary>
-    /// Sets the back color.
+    /// Sets the back color in effect. On an inverted hatch it becomes
+    /// the fore color once the inversion is switched off.
     /// </summary>
     /// <param name="value">The color of the back.</param>
     public void SetBackgroundBrush(RgbColor value)
